Spectator quads all step through their goal, close miss and clap frames at the same rate, so a crowd reacting to one event moves in lockstep. Let a designer choose, per quad prefab, how much animation speed varies between quads. Leave existing quads unchanged by default.

Each quad steps through its current list at a fixed rate, and the frame times are private fields: 0.15 s for a clap frame, 0.1 s for a close miss frame. Every handler also starts at the first frame of its list. Quads that receive the same event therefore begin on the same picture and keep changing together. Stadium4 instantiates quads from the Quad20 and Quad60 prefabs, so several copies side by side probably look like one repeated image.

I want a public frameTimeVariation on the component, with a factor drawn once per quad in Start that multiplies the goal, close miss and clap thresholds. A random starting frame would also break the lockstep, but it would go against the rule that a handler shows the first frame of its list, and close miss, which plays its list once, would lose part of its animation. Scaling the frame time keeps every sequence whole. Using one factor for all three lists makes a quad consistently quick or slow. The 3.5 s goal cheer is a separate limit and I leave it alone, so all quads still stop cheering on the same schedule.

With the present lines, two clapping quads both use 0.15 s. At a variation of 0.2 the factor lies between 0.8 and 1.2, so one quad may clap at 0.12 s and another at 0.18 s, while their close miss frames take 0.08 s and 0.12 s. At the default of 0 no random number is drawn and the thresholds stay 0.15 and 0.1, which also leaves Unity's shared random sequence undisturbed.

Start runs once per component, so disabling and re-enabling a quad does not compound the factor. It also means that a value set after Start has no effect, which the field's comment should say. The inspector range stops at 0.5, which keeps frame times well above zero. The header comment promises a fixed rate and needs to say where that rate now comes from. A test should pin down the untouched thresholds at 0, the bounds at 0.2, and the unchanged ratio between clap and close miss times.

@@ -1,7 +1,8 @@
 /*
  * Animates a simpler crowd quad by swapping textures from frames in response to PlayMatch and
  * GoalkeeperAI events. Each handler resets seq and its own timer, shows the first frame of its
- * list and changes state; Update then steps through that list at a fixed rate. Goal loops for 3.5
+ * list and changes state; Update then steps through that list at a rate settled in Start (frame
+ * times quoted in this file are those for a frameTimeVariation of 0). Goal loops for 3.5
  * s, close miss plays its list once, clap loops until another event, and idle shows frames[0]. The
  * lists use indices up to 6, so frames needs at least seven textures.
  */
@@ -31,8 +32,23 @@
 
     private float clapTimer = 0;
     private float clapThreshold = 0.15f;
+
+    /// <summary>
+    /// Largest share by which this quad's frame times may differ from the standard ones, so that
+    /// neighbouring quads drift apart. 0 keeps the standard times. Read once, in Start.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float frameTimeVariation = 0f;
+
 	// Use this for initialization
 	void Start () {
+        // One factor for all three lists keeps a quad consistently quick or slow.
+        if (frameTimeVariation > 0f) {
+            float factor = Random.Range(1f - frameTimeVariation, 1f + frameTimeVariation);
+            goalThreshold *= factor;
+            closeThreshold *= factor;
+            clapThreshold *= factor;
+        }
         // Sets the idle frame before any event arrives.
         HandleOnStandIdle();
 	}
